In views other than the plan view, the subscript text panel fixes billboard on and greys out its check box, but nothing holds it there. Assigning the billboard value, or a text format that carries billboard off, still turns it off behind the disabled box. Saving from such a view also stores the forced "on" over the choice the user made for plan views.

Where billboard is fixed on it should stay on: attempts to turn it off have no effect, and saving leaves the stored billboard value alone. Plan views keep working as they do now.

The constructor expresses the fixed billboard only through control state: when `isPlaneView` is false it checks the box, disables it, and sets `EnabledBillboard` to false on the format button. Disabling a WinForms check box stops the user from clicking it, but it does not stop code from assigning `Checked`. So the rule that billboard is fixed on holds at the end of the constructor and is never enforced afterwards.

There are two ways for it to break. The `Billboard` setter writes `billboardCheckBox.Checked` unconditionally, and the `TextFormatChanged` handler copies the button's `Billboard` into the box, again without asking whether the box is meant to move. I know that the command tests `EnabledBillboard` in the code where it applies a billboard value, but a second panel also copies its `TextFormat`, `Background` and `Billboard` into this one. Relying on each caller to remember the rule is fragile; the panel that owns the rule should keep it.

The third problem is persistence. `UpdateParameters` always writes `Billboard` under the `Billboard` key of the drawing settings. In a view where it is forced on, that value is not a choice at all. The constructor's summary says that loading is skipped for a disabled box, so load and save are lopsided: the panel declines to read the stored value and then overwrites it.

Take a drawing whose stored value is false because the user prefers plane text in plan views. Opening the panel with `isPlaneView` false gives `Billboard` true, and `UpdateParameters` writes true over the false. The next plan view then finds true. With the write made conditional, the stored false survives. Now take the same kind of panel and assign `Billboard = false`. Today the greyed-out box becomes unchecked, its handler copies false into the button, the getter returns false, and the command picks the plane drawing type instead of billboarding. With the new setter the assignment does nothing, the getter still returns true, and no `ParamChanged` is raised because nothing changed.

The obvious shortcut is to test `billboardCheckBox.Enabled` in each place. I don't want that, because `Control.Enabled` also returns false when any parent is disabled. In a plan view whose container is temporarily disabled, the setter would then silently discard a legitimate value and the save would be skipped. The rule depends on how the panel is constructed, so I record it in a readonly `billboardLocked` field set from `!isPlaneView`. I leave `EnabledBillboard` alone, since callers already use it and its answer doesn't need to change for this.

For text formats, ignoring the input is not enough, because the rest of the format has to be applied. The format goes to the button first, and then a small helper, `KeepLockedBillboard`, puts the box and the button back to on. It is needed in the `TextFormatChanged` handler so that listeners never see an off value when `ParamChanged` fires, and in the `TextFormat` setter in case the button takes a format without raising its event. I have not confirmed that the button always raises it, and the extra call costs nothing when both controls are already on.

Restoring the button can itself trigger change events, probably including `TextFormatChanged`. The helper therefore sets `skipEvent` while it works and restores the previous value in a `finally`, rather than clearing it, because loading also assigns the format with that flag already set. It writes the button only when it reads off, so if the handler is re-entered it probably finds the button already on and stops there. The outer handler then raises `ParamChanged` for the format change as before, and the correction adds no notification of its own.

In plan views `billboardLocked` is false, so the helper returns at once, the setter writes the box, the handler copies the button's state, and the save writes the key exactly as today. The existing possibility of two notifications when a format also flips the billboard stays there; it is a separate matter and I don't want to mix it in.

One thing remains to be checked: `TextFormat.Save` receives the same prefix and might write a billboard entry of its own. If it does, leaving out the explicit write would not fully protect the stored value. Nothing in the save code here suggests that, as billboard and background get explicit writes after it, but it is worth confirming. The comments that describe the copying between box and button also need the locked case added, or they become misleading.

A test should construct the panel with `isPlaneView` false, assign `Billboard = false`, then assign a format that turns billboard off, and expect `Billboard` to be true after each. It should store false, call `UpdateParameters`, and expect the stored value still to be false while `Background` is written. The same steps with `isPlaneView` true should show the assignment taking effect and the value being saved.

@@ -5,7 +5,8 @@
  * settings and the base alignment from application Settings; UpdateParameters writes them back
  * under the same keys. The shared skipEvent flag stops ParamChanged from firing while values are
  * being loaded. The billboard state lives both in the check box and in the text format button, and
- * the change handlers copy it between them in both directions.
+ * the change handlers copy it between them in both directions. When the billboard is locked on,
+ * both are kept on instead and the stored billboard value is left alone.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -35,7 +36,8 @@
             this.Text = "Format of text";
             this.databaseSettings = databaseSettings;
             // 平立面詳細図以外
-            if (!isPlaneView) {
+            billboardLocked = !isPlaneView;
+            if (billboardLocked) {
                 billboardCheckBox.Checked = true;
                 billboardCheckBox.Enabled = false;
                 textFormatSettingButton.EnabledBillboard = false;
@@ -110,7 +112,12 @@
         public TextFormatSetting TextFormat
         {
             get => textFormatSettingButton.TextFormat;
-            set => textFormatSettingButton.TextFormat = value;
+            set
+            {
+                textFormatSettingButton.TextFormat = value;
+                // The new format may carry billboard off, which a locked panel must not take over.
+                KeepLockedBillboard();
+            }
         }
         #endregion
 
@@ -126,12 +133,50 @@
         /// <summary>
         /// The getter reads the button, but the setter writes the check box. The CheckedChanged
         /// handler then copies the value into the button. Setting the value the box already holds
-        /// raises no CheckedChanged, so the button is not touched in that case.
+        /// raises no CheckedChanged, so the button is not touched in that case. While the billboard
+        /// is locked on, assignments are ignored.
         /// </summary>
         public bool Billboard
         {
             get => textFormatSettingButton.Billboard;
-            set => billboardCheckBox.Checked = value;
+            set
+            {
+                if (!billboardLocked) {
+                    billboardCheckBox.Checked = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ビルボードがオンに固定されているか
+        /// </summary>
+        /// <remarks>
+        /// billboardCheckBox.Enabled is not used for this, because it is also false while a parent
+        /// control is disabled.
+        /// </remarks>
+        private readonly bool billboardLocked;
+
+        /// <summary>
+        /// 固定されているビルボードをオンに戻す
+        /// </summary>
+        private void KeepLockedBillboard()
+        {
+            if (!billboardLocked) {
+                return;
+            }
+            // Putting the state back is not a change of its own, so ParamChanged is held back. The
+            // previous flag is restored because a load may already have set it.
+            bool previousSkipEvent = skipEvent;
+            skipEvent = true;
+            try {
+                billboardCheckBox.Checked = true;
+                if (!textFormatSettingButton.Billboard) {
+                    textFormatSettingButton.Billboard = true;
+                }
+            }
+            finally {
+                skipEvent = previousSkipEvent;
+            }
         }
         #endregion
 
@@ -230,7 +275,8 @@
                 textFormat.Load($"Default.TextFormatSettings.{Settings.GetString($"Default.TextFormatSettings.StringKey.{key}", "0")}.", Settings);
             }
             // Assigning the format can raise TextFormatChanged, which copies the format's
-            // billboard into the check box. Because skipEvent is set, no ParamChanged is raised
+            // billboard into the check box, or turns it back on if the billboard is locked.
+            // Because skipEvent is set, no ParamChanged is raised
             // for it.
             TextFormat = textFormat;
             //
@@ -293,7 +339,10 @@
             //
             // ビルボード
             //
-            databaseSettings.set_Boolean($"{prefix}Billboard", Billboard);
+            // A locked billboard is not the user's choice, so the stored value is left as it is.
+            if (!billboardLocked) {
+                databaseSettings.set_Boolean($"{prefix}Billboard", Billboard);
+            }
             //
             // ベース位置
             //
@@ -432,7 +481,13 @@
         private void TextFormatSettingButton_TextFormatChanged(object sender, EventArgs e)
         {
             // ビルボード
-            this.billboardCheckBox.Checked = textFormatSettingButton.Billboard;
+            if (billboardLocked) {
+                // Restored before ParamChanged, so listeners never see the billboard off.
+                KeepLockedBillboard();
+            }
+            else {
+                this.billboardCheckBox.Checked = textFormatSettingButton.Billboard;
+            }
             // If the box's checked state changed above, its CheckedChanged handler has already
             // raised ParamChanged, so one format change can notify twice.
             if (!skipEvent) {
